Asking the OnuEponTx statistics descriptor for its entries constructs all 24 descriptors and an array to hold them, even when the consumer wants one code near the front and stops there. Decoding a statistic by code is an operation that can run very often, so this is wasted allocation. Work should be proportional to the entries actually read. Names, display names, descriptions, codes and order must stay exactly as they are. It is acceptable that the result is only a sequence, no longer an array, and that reading it twice builds the entries twice; the comments should say so.

The entry table is an array initializer inside the method that returns it. Every call therefore allocates an array with 24 slots and runs 24 EnumEntryDescriptor<byte> constructors before the caller has looked at anything. The existing comment acknowledges the rebuild and presents it as protection: a caller who alters the returned array cannot disturb a later result. The protection is real, but its full price is paid up front by everyone, including those who need only one entry.

The consumer I have in mind is one that walks the entries until a code matches. I infer that such lookups exist, probably in shared framework code that turns a received byte into a name, and that still has to be checked. What the lines themselves establish is that the cost is fixed at 24 descriptors plus the array, wherever the match lies. The most basic counters sit at the front of the table, so an early stop could save a good deal.

I turn the method into an iterator, with one yield return per entry. The constructor arguments stay literally the same and the statements keep the present order, so None still comes first, Laser Temp is still second to last and All still closes the sequence at 0xff. Nothing is built until the consumer asks for the first element, and each further descriptor is built only when the enumeration reaches it.

Take a search for 0x02, Frames. Under the present lines it costs the array and 24 descriptors, although the match is the third entry. With the iterator it costs the iterator object and three descriptors: None, Bytes and Frames. A search for 0xff is the other extreme, because All is last. It builds 24 descriptors either way and saves only the array. An unknown code such as 0x17 behaves the same, since the whole sequence has to be exhausted before the search can fail.

The obvious alternative is to build the table once and hand it out every time. That would help full enumerations more, but it gives up what the current comment promises: a caller could write into a shared array and change what everyone else sees. Copying the array per call would fix that and still leave the descriptors themselves shared, which is safe only if they cannot be modified, and I would have to confirm that first. The iterator keeps each enumeration independent without that assumption, and the class still holds no fields.

There is a cost on the other side. Today a caller can keep the returned array and loop over it repeatedly without constructing anything more. With deferred building, each new enumeration of the same result runs the constructors again, so two complete passes produce 48 descriptors in place of 24. Someone who needs several passes should copy the sequence once. A caller that casts the result to an array would also fail, because the object is no longer one. I consider that cast unlikely, but it is worth a search before merging.

Three comments have to follow the behaviour. The file header speaks of a 24-entry table, and there is no longer a table object, so it should describe entries built during enumeration. The class summary says all overrides return constants or freshly built data, which blurs the fact that building is now deferred. The sentence about changing a returned array loses its subject altogether, and the warning about repeated reads belongs in its place. The remarks about codes differing between groups remain valid and stay.

A test should read the full sequence and compare all 24 names, display names, descriptions and codes in order, including the existing spelling of "Multiccast" and the Tx511_1023ByteFrames name, since neither is mine to alter here. A second test should stop after Frames and confirm that the three entries seen carry 0x00, 0x01 and 0x02. A third should enumerate one result twice and expect equal content both times. I would not assert timings; the saving follows from how many constructors run.

@@ -1,9 +1,9 @@
 /*
  * Gives EnumDescriptor<StatOnuEponTx, byte> what it needs for the OnuEponTx statistics group:
- * constant names and description, the Statistics category, Flags false, and a 24-entry table. The
- * table maps each StatOnuEponTx member name to a display name, a description and a byte code. It
- * covers traffic counts, frame-size buckets, drop and delay figures, and laser readings, in codes
- * 0x00 to 0x16 followed by All at 0xff.
+ * constant names and description, the Statistics category, Flags false, and 24 entries, built one
+ * at a time as they are enumerated. Each entry maps a StatOnuEponTx member name to a display name,
+ * a description and a byte code. Together they cover traffic counts, frame-size buckets, drop and
+ * delay figures, and laser readings, in codes 0x00 to 0x16 followed by All at 0xff.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Holds no fields; all overrides return constants or freshly built data.
+    /// Holds no fields; the properties return constants, and GetEntries builds each entry only
+    /// when an enumeration reaches it.
     /// </summary>
     internal sealed class StatOnuEponTxDescriptor : EnumDescriptor<StatOnuEponTx, byte>
     {
@@ -52,35 +53,33 @@
             // Entries 0x00 to 0x0c repeat the NniTx table's names and descriptions; the rest are
             // specific to this group, with the four laser readings in the last codes, 0x13 to
             // 0x16. Dropped Bytes sits at 0x0d here against 0x11 in OnuEponRx, so the same name
-            // does not imply the same code across groups. Because the array is rebuilt on each
-            // call, changing a returned array leaves later results intact.
-            return new EnumEntryDescriptor<byte>[]
-            {
-                new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00),
-                new EnumEntryDescriptor<byte>("Bytes", "Bytes", "Number of bytes successfully transmitted", (byte)0x01),
-                new EnumEntryDescriptor<byte>("Frames", "Frames", "Number of packets transmitted (Unicast + Multiccast + Broadcast)", (byte)0x02),
-                new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Number of Unicast frames transmitted", (byte)0x03),
-                new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Number of Multicast frames transmitted", (byte)0x04),
-                new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Number of Broadcast frames transmitted", (byte)0x05),
-                new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", "Number of 64 byte packets transmitted", (byte)0x06),
-                new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", "Number of packets transmitted with size 65 to 127 bytes", (byte)0x07),
-                new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", "Number of packets transmitted with size 128 to 255 bytes", (byte)0x08),
-                new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", "Number of packets transmitted with size 256 to 511 bytes", (byte)0x09),
-                new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", "Number of packets transmitted with size 512 to 1023 bytes", (byte)0x0a),
-                new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", "Number of packets transmitted with size 1024 to 1518 bytes", (byte)0x0b),
-                new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", (byte)0x0c),
-                new EnumEntryDescriptor<byte>("DroppedBytes", "Dropped Bytes", "Bytes dropped", (byte)0x0d),
-                new EnumEntryDescriptor<byte>("DroppedFrames", "Dropped Frames", "Frames dropped", (byte)0x0e),
-                new EnumEntryDescriptor<byte>("DelayedBytes", "Delayed Bytes", "Bytes delayed", (byte)0x0f),
-                new EnumEntryDescriptor<byte>("DelayMax", "Delay Max", "Maximum delay", (byte)0x10),
-                new EnumEntryDescriptor<byte>("DelayThresh", "Delay Thresh", "Delay threshold", (byte)0x11),
-                new EnumEntryDescriptor<byte>("UnusedBytes", "Unused Bytes", "Unused bytes", (byte)0x12),
-                new EnumEntryDescriptor<byte>("LaserPower", "Laser Power", "Laser power", (byte)0x13),
-                new EnumEntryDescriptor<byte>("LaserVcc", "Laser Vcc", "Laser VCC", (byte)0x14),
-                new EnumEntryDescriptor<byte>("LaserBias", "Laser Bias", "Laser bias", (byte)0x15),
-                new EnumEntryDescriptor<byte>("LaserTemp", "Laser Temp", "Laser temperature", (byte)0x16),
-                new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xff)
-            };
+            // does not imply the same code across groups. Entries are built only when reached, so
+            // a search that stops early skips the rest. Each enumeration builds its own entries,
+            // so a caller that reads the result more than once should copy it first.
+            yield return new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00);
+            yield return new EnumEntryDescriptor<byte>("Bytes", "Bytes", "Number of bytes successfully transmitted", (byte)0x01);
+            yield return new EnumEntryDescriptor<byte>("Frames", "Frames", "Number of packets transmitted (Unicast + Multiccast + Broadcast)", (byte)0x02);
+            yield return new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Number of Unicast frames transmitted", (byte)0x03);
+            yield return new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Number of Multicast frames transmitted", (byte)0x04);
+            yield return new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Number of Broadcast frames transmitted", (byte)0x05);
+            yield return new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", "Number of 64 byte packets transmitted", (byte)0x06);
+            yield return new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", "Number of packets transmitted with size 65 to 127 bytes", (byte)0x07);
+            yield return new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", "Number of packets transmitted with size 128 to 255 bytes", (byte)0x08);
+            yield return new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", "Number of packets transmitted with size 256 to 511 bytes", (byte)0x09);
+            yield return new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", "Number of packets transmitted with size 512 to 1023 bytes", (byte)0x0a);
+            yield return new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", "Number of packets transmitted with size 1024 to 1518 bytes", (byte)0x0b);
+            yield return new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", (byte)0x0c);
+            yield return new EnumEntryDescriptor<byte>("DroppedBytes", "Dropped Bytes", "Bytes dropped", (byte)0x0d);
+            yield return new EnumEntryDescriptor<byte>("DroppedFrames", "Dropped Frames", "Frames dropped", (byte)0x0e);
+            yield return new EnumEntryDescriptor<byte>("DelayedBytes", "Delayed Bytes", "Bytes delayed", (byte)0x0f);
+            yield return new EnumEntryDescriptor<byte>("DelayMax", "Delay Max", "Maximum delay", (byte)0x10);
+            yield return new EnumEntryDescriptor<byte>("DelayThresh", "Delay Thresh", "Delay threshold", (byte)0x11);
+            yield return new EnumEntryDescriptor<byte>("UnusedBytes", "Unused Bytes", "Unused bytes", (byte)0x12);
+            yield return new EnumEntryDescriptor<byte>("LaserPower", "Laser Power", "Laser power", (byte)0x13);
+            yield return new EnumEntryDescriptor<byte>("LaserVcc", "Laser Vcc", "Laser VCC", (byte)0x14);
+            yield return new EnumEntryDescriptor<byte>("LaserBias", "Laser Bias", "Laser bias", (byte)0x15);
+            yield return new EnumEntryDescriptor<byte>("LaserTemp", "Laser Temp", "Laser temperature", (byte)0x16);
+            yield return new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xff);
         }
     }
 }
